A living airplane whose stick is held up keeps its nose raised however high it already is, so nothing keeps it at a playable height. Let a plane type or scene set an optional height ceiling that the climb eases into smoothly. Planes without one must fly exactly as they do now.

While hitPoints is above zero, the target pitch comes only from input.y and maxPitch, and pitch eases 10% of the way toward it each update. Height plays no part in that target. Negative pitch is nose-up, so a stick held at 1 asks for -17.5 at any altitude, and every caller that wants a bounded plane has to watch the height and correct the input itself.

I put the limit on the wanted pitch rather than on the position. Clamping z would hold the plane flat against an invisible lid with its nose still up, and probably at climbing speed too, since goingUpSpeed is meant for that attitude. Limiting the target leaves the existing easing to level the nose. A hard cut at the ceiling would let the plane drift past it while pitch recovers, so the climb command fades over a band below it, with both the ceiling and the band as public fields beside the other flight settings.

Only negative targets are touched, so diving away from the ceiling always works. A plane already above it is asked to level off, not forced down. The room check comes before the division, and a band of zero simply gives a hard cut without dividing by zero. The ceiling defaults to 0, meaning none, which matters because the propeller planes, the cluster bomber and the missile all derive from this class and run its Update. The limit sits in the hitPoints branch, so it does not affect a plane that has been shot down.

With a ceiling of 10, a band of 2, the plane at height 9 and input.y at 1, the target is -17.5 today and becomes -8.75; from a pitch of -17.5 the next update gives -16.625 instead of staying put. At height 11 the target becomes 0. A test should pin those values, an unchanged 17.5 target for input.y of -1 at height 11, and an unchanged -17.5 when no ceiling is set.

@@ -23,6 +23,11 @@
     public float goingUpSpeed = 4.5f;
     public float goingFlatSpeed = 5.5f;
     protected float rollInterpolationPerFrame = 0.1f;
+
+    // Height above which the stick can no longer make the plane climb; 0 or less means no ceiling.
+    public float maxAltitude = 0f;
+    // The climb command fades out over this height below maxAltitude.
+    public float maxAltitudeFadeHeight = 2f;
 
     public bool updateControls = true;
 
@@ -66,6 +71,18 @@
         {
             // Eases 10% toward the target each update; e.g. input.y = 1 targets a pitch of -17.5.
             var wantedPitch = -input.y * this.maxPitch;
+
+            // Negative pitch climbs, so only that side is limited near the ceiling; e.g. halfway
+            // through the fade height half of the wanted pitch is left.
+            if (this.maxAltitude > 0f && wantedPitch < 0f)
+            {
+                var room = this.maxAltitude - this.position3D.z;
+                if (room <= 0f)
+                    wantedPitch = 0f;
+                else if (room < this.maxAltitudeFadeHeight)
+                    wantedPitch *= room / this.maxAltitudeFadeHeight;
+            }
+
             if (DEMath.Abs(wantedPitch - this.pitch) > 0.0001f)
                 this.pitch = this.pitch + (wantedPitch - this.pitch)*0.1f;
 
